A monster skill built on this base can get stuck in the middle of its run. If the fly-toward locus arrives before the status delay has passed, the arrival is simply dropped, and nothing in update ever finishes Toward or Back. Nothing finishes them either when the toward check refuses to start a locus or when a subclass never leaves Effect. The monster then never returns to following.

An early arrival should be honoured once the delay is reached. Each skill should also be able to set an optional time limit for Toward, Effect and Back, so a stuck skill still comes home and ends.

Today the state machine only moves forward on its own in Prepare. Update adds dt to _currentSkillDelay while the status is Prepare and switches to Toward once that reaches _skillDelay. Every other status has to be left from outside. Toward and Back wait for the locus to call arriveTarget, and Effect waits for the subclass. The setter resets _currentSkillDelay to 0 on every change, and nothing in the base class increments it again outside Prepare.

That makes arriveTarget fragile. It moves Toward to Effect and Back to Over only if _currentSkillDelay >= _skillDelay at the moment the locus reports. In the base class _skillDelay is 0 in both statuses, since playPrepareAction and playBackAction set it to 0, so the check passes. A subclass that sets _skillDelay above 0 for Toward gets a different result. Unless it advances _currentSkillDelay itself, the comparison is 0 against a positive number, the arrival is ignored, and the locus does not report again. The doc comment already admits the state does not change there. Nothing picks it up later, so the skill stays in Toward for good.

There are other dead ends. playTowardAction returns early when playTowardCheckAction says no, leaving the skill in Toward with no locus running. On the first search with no valid target it still triggers the locus without a targetUnit, and it is unclear when that flight ends. Effect is entirely up to the subclass. In all of these the monster never gets playOverAction, unless something calls stop.

I want two things. An early arrival should be remembered and completed once the delay has really passed. Each status except Prepare and Over should also have an optional upper bound on how long it may last. I also considered having update increment _currentSkillDelay in every status. That field is protected, and at least one subclass overrides update and probably does its own counting there, so adding dt in the base could double the rate. Instead I add a separate _statusTime, which update increments by dt every frame and the setter clears on every change. Subclasses never write it. The delay check becomes a small helper, skillDelayPassed, which is true when either _currentSkillDelay or _statusTime has reached _skillDelay. A subclass that counts its own delay keeps working, and one that does not now gets real elapsed time.

For the early arrival I add _arrivalPending. arriveTarget now returns at once unless the status is Toward or Back. If the delay has passed it finishes the arrival as before: Toward goes to Effect and Back goes to Over, through a private finishArrival. Otherwise it sets the flag instead of dropping the event. In update, while the flag is set and the status is not Prepare, I call finishArrival as soon as skillDelayPassed is true. Because _statusTime always grows, a pending arrival always resolves. The setter clears the flag together with _currentSkillDelay and _statusTime, so an arrival recorded in Toward can never leak into Back.

For the limits I add _towardTimeout, _effectTimeout and _backTimeout, all 0 by default, and 0 means no limit. A skill that does not set them behaves as now, apart from the early-arrival handling. When no arrival is pending, update looks up the limit for the current status. If it is positive and _statusTime has reached it, update calls a new virtual playTimeoutAction with that status. Its default removes the running locus with the same removeSkillByTag(CommonDefine.Locus) call that playEffectAction already uses. It then sends Toward and Effect to Back and forces Back to Over. Ending the locus first matters because otherwise the old fly-toward would still be moving the monster while playBackAction starts a FlyBack. The hook is virtual so a skill with its own idea of a timeout can send the monster elsewhere.

A timed-out Back goes to Over through the setter, so playOverAction runs and _normalOver becomes true. The comment on _normalOver says it is set only when Over is reached through the state machine, and that stays accurate, because a timeout is a state machine transition. stop is untouched. It still runs playOverAction when the status is not Over.

While an arrival is pending, the timeout is skipped. The locus has already arrived and the remaining wait is the one the skill asked for through _skillDelay. Firing Back on top of that would cut short an arrival that did happen.

There is one ordering detail in update. I add dt to _statusTime before the status checks. When Prepare switches to Toward inside that same call, the setter resets _statusTime to 0, so Toward's clock starts on the next frame. The new branches sit in an else after the Prepare branch, so a single update never performs two transitions.

startWithUnit also clears _statusTime and _arrivalPending before it sets Prepare. The setter ignores a value equal to the current one. If the status already reads Prepare, for example on a reused instance or when Prepare is the enum's default value, the setter resets nothing and runs no entry action. Clearing the two new fields directly avoids carrying stale time or a stale arrival into a fresh run.

Here is a worked example. A subclass sets _skillDelay to 0.5 when entering Toward, does not touch _currentSkillDelay, and its locus arrives after 0.3 seconds. Today arriveTarget compares 0 >= 0.5, ignores the arrival, and the skill never leaves Toward. With the change, _statusTime is about 0.3 at arrival, so _arrivalPending is set. On the first update where _statusTime reaches 0.5, the skill moves to Effect and playEffectAction removes the locus.

A second example has _towardTimeout set to 3 and a playTowardCheckAction that returns false. Today the skill sits in Toward with no locus forever. With the change, once _statusTime reaches 3, playTimeoutAction removes any locus and sets Back. playBackAction starts FlyBack with _skillDelay 0, and its arrival moves the skill to Over.

Some things still have to be checked. A subclass that relied on early arrivals being silently dropped, perhaps one that drives its own update timing, will now see the base complete the arrival once the delay passes. Each such override should be reviewed. It is probably the behaviour those skills wanted anyway. The header comment and the note in playTowardAction about being left in Toward both need updating to match.

A test should cover several cases. It should check that an arrival before _skillDelay moves Toward to Effect exactly when the accumulated dt reaches the delay, and not before. With every timeout at 0, a skill stuck in Toward should stay there. A set _towardTimeout should produce Back, and a set _backTimeout should produce Over with _normalOver true. Finally, a pending arrival must be cleared when the status changes for another reason.

@@ -1,8 +1,10 @@
 /*
  * Base state machine for monster skills that leave the hero, act once and return: Prepare, Toward,
  * Effect, Back, Over. Every change goes through the skillStatus setter, which resets
- * _currentSkillDelay and calls the matching virtual action. Update itself only advances Prepare by
- * timer. Toward and Back end when the locus calls arriveTarget after _skillDelay has passed.
+ * _currentSkillDelay, _statusTime and any pending arrival, then calls the matching virtual action.
+ * Update advances Prepare by timer, finishes an arrival that came before _skillDelay had passed, and
+ * applies the optional per-status timeouts so Toward, Effect and Back cannot hang. Toward and Back
+ * otherwise end when the locus calls arriveTarget after _skillDelay has passed.
  * Subclasses override the actions and drive Effect themselves, and stop runs the over action when
  * the skill is cut short so the monster goes back to following.
  */
@@ -19,6 +21,33 @@
         protected float _currentSkillDelay = 0;
         protected float _skillDelay = 0;
 
+        /// <summary>
+        /// Time spent in the current skillStatus as counted by update in every status, cleared on
+        /// every status change. Unlike _currentSkillDelay it is never advanced by subclasses.
+        /// </summary>
+        protected float _statusTime = 0;
+
+        /// <summary>
+        /// Longest time the skill may stay in Toward before it is sent Back. 0 disables the limit.
+        /// </summary>
+        protected float _towardTimeout = 0;
+
+        /// <summary>
+        /// Longest time the skill may stay in Effect before it is sent Back. 0 disables the limit.
+        /// </summary>
+        protected float _effectTimeout = 0;
+
+        /// <summary>
+        /// Longest time the skill may stay in Back before it is forced Over. 0 disables the limit.
+        /// </summary>
+        protected float _backTimeout = 0;
+
+        /// <summary>
+        /// Set when the locus reports arrival before _skillDelay has passed; update finishes that
+        /// arrival once the delay is reached. Cleared on every status change.
+        /// </summary>
+        protected bool _arrivalPending = false;
+
         private MonsterToEnemyOnceStatus _skillStatus;
 
         protected MonsterToEnemyOnceStatus skillStatus
@@ -36,6 +65,8 @@
                 }
                 _skillStatus = value;
                 _currentSkillDelay = 0;
+                _statusTime = 0;
+                _arrivalPending = false;
                 if (_skillStatus == MonsterToEnemyOnceStatus.Prepare)
                 {
                     playPrepareAction();
@@ -71,6 +102,9 @@
         {
             base.startWithUnit(unit);
             firstSearch = true;
+            // Cleared here too, because the setter ignores Prepare when the status already is Prepare.
+            _statusTime = 0;
+            _arrivalPending = false;
             // In the base class Prepare sets _skillDelay to 0, so the next update moves to Toward.
             skillStatus = MonsterToEnemyOnceStatus.Prepare;
         }
@@ -78,6 +112,7 @@
         public override void update(float dt)
         {
             base.update(dt);
+            _statusTime += dt;
             if (_skillStatus == MonsterToEnemyOnceStatus.Prepare)
             {
                 _currentSkillDelay += dt;
@@ -85,6 +120,22 @@
                 {
 
                     skillStatus = MonsterToEnemyOnceStatus.Toward;
+                }
+            }
+            else if (_arrivalPending)
+            {
+                // The locus already arrived; wait only for the rest of _skillDelay.
+                if (skillDelayPassed())
+                {
+                    finishArrival();
+                }
+            }
+            else
+            {
+                float timeout = statusTimeout(_skillStatus);
+                if (timeout > 0 && _statusTime >= timeout)
+                {
+                    playTimeoutAction(_skillStatus);
                 }
             }
         }
@@ -113,7 +164,8 @@
 
         protected virtual void playTowardAction()
         {
-            // Subclass hook; returning false leaves the skill in Toward with no locus started.
+            // Subclass hook; returning false leaves the skill in Toward with no locus started until
+            // _towardTimeout, if set, sends it Back.
             if (!playTowardCheckAction())
             {
                 return;
@@ -186,6 +238,72 @@
             monster.removeFixNextFuncSkill(CommonDefine.Locus);
         }
 
+        /// <summary>
+        /// True once the current status has lasted _skillDelay, counted either by _currentSkillDelay
+        /// or by the time update has spent in the status.
+        /// </summary>
+        protected bool skillDelayPassed()
+        {
+            return _currentSkillDelay >= _skillDelay || _statusTime >= _skillDelay;
+        }
+
+        /// <summary>
+        /// Ends the locus that is moving the monster, used when a status runs out of time before
+        /// the locus reports arrival.
+        /// </summary>
+        protected void abortLocus()
+        {
+            Monster monster = (Monster)unit;
+            monster.removeSkillByTag(CommonDefine.Locus);
+        }
+
+        /// <summary>
+        /// Called by update when the current status has outlasted its timeout. Toward and Effect
+        /// are sent Back, Back is forced Over; the running locus is ended first so it stops moving
+        /// the monster before the next status starts its own movement.
+        /// </summary>
+        protected virtual void playTimeoutAction(MonsterToEnemyOnceStatus status)
+        {
+            abortLocus();
+            if (status == MonsterToEnemyOnceStatus.Back)
+            {
+                skillStatus = MonsterToEnemyOnceStatus.Over;
+            }
+            else
+            {
+                skillStatus = MonsterToEnemyOnceStatus.Back;
+            }
+        }
+
+        private float statusTimeout(MonsterToEnemyOnceStatus status)
+        {
+            if (status == MonsterToEnemyOnceStatus.Toward)
+            {
+                return _towardTimeout;
+            }
+            if (status == MonsterToEnemyOnceStatus.Effect)
+            {
+                return _effectTimeout;
+            }
+            if (status == MonsterToEnemyOnceStatus.Back)
+            {
+                return _backTimeout;
+            }
+            return 0;
+        }
+
+        private void finishArrival()
+        {
+            if (_skillStatus == MonsterToEnemyOnceStatus.Toward)
+            {
+                skillStatus = MonsterToEnemyOnceStatus.Effect;
+            }
+            else if (_skillStatus == MonsterToEnemyOnceStatus.Back)
+            {
+                skillStatus = MonsterToEnemyOnceStatus.Over;
+            }
+        }
+
         private string towardLocus
         {
             get
@@ -196,23 +314,21 @@
 
         /// <summary>
         /// Arrival counts only once the status delay has passed; if _skillDelay is longer than the
-        /// flight, the arrival is ignored and the state does not change here.
+        /// flight, the arrival is remembered and update finishes it when the delay is reached.
         /// </summary>
         void LocusProtocol.arriveTarget(Skill skill)
         {
-            if (skillStatus == MonsterToEnemyOnceStatus.Toward)
-            {
-                if (_currentSkillDelay >= _skillDelay)
-                {
-                    skillStatus = MonsterToEnemyOnceStatus.Effect;
-                }
-            }
-            else if (skillStatus == MonsterToEnemyOnceStatus.Back)
-            {
-                if (_currentSkillDelay >= _skillDelay)
-                {
-                    skillStatus = MonsterToEnemyOnceStatus.Over;
-                }
+            if (skillStatus != MonsterToEnemyOnceStatus.Toward && skillStatus != MonsterToEnemyOnceStatus.Back)
+            {
+                return;
+            }
+            if (skillDelayPassed())
+            {
+                finishArrival();
+            }
+            else
+            {
+                _arrivalPending = true;
             }
         }
     }
